The open and save dialogs are meant to behave alike, but each one carries its own full copy of the setup for the file type drop-down, the title, the starting folder and the final show step. The explanation of why filters are handled as they are sits beside only one copy. A fix to one dialog can easily miss the other. Please have the common setup live in one place, so the two methods state only what differs. Nothing a caller notices may change: same filters, titles, folders, results, exceptions and order of settings.

Both dialog methods start their work with the same block. They test whether `filters` has any entries, copy each pair into a `FilterSpec`, hand the array to `SetFileTypes`, and then call `SetTitle`. They also end the same way, with `ApplyInitialFolder` followed by `ShowAndGetPath`. The only real difference is that the save side puts `SetFileName` and `SetDefaultExtension` between those two stretches. Everything else is duplication.

The copies have already drifted in one respect. The open side explains that a null or empty array skips `SetFileTypes`, and that the tuples are copied into structs because generic tuple types cannot be marshalled. The save side has identical code with no such explanation. Someone reading only the save code could take the loop for needless ceremony and try to pass the tuples straight through. One body with one set of comments removes that trap, and any later change to how filters are passed then reaches both dialogs.

The obvious aim would be a single routine that does all the common work and shows the dialog. I decide against that because of the save-specific calls. Today the save dialog receives file types, title, file name, default extension and folder, in that order. Putting everything common into one call would push the name and extension ahead of the file types, or would need a callback to slot them into the middle. File types and default extension are related settings in the shell dialog, so I would rather not find out whether their order matters. A callback for two calls would also be harder to read than what it replaces.

So I split the common work where the save dialog splits it. A private `ApplyFiltersAndTitle` covers the opening stretch, and `ShowAndGetPath` takes the initial folder and applies it just before showing. The open method then reads as two calls. The save method reads as the same two calls with the suggested name and default extension between them, which is exactly how the dialogs differ.

The helper can take `IFileDialog`, because both methods already pass their dialog to `ShowAndGetPath`, whose parameter has that type. File types and title will now be set through this base interface, just as the starting folder already is. It is still the same underlying dialog object, so a setting made that way lands on the dialog that is later shown. I see no need for a generic method or for one overload per dialog kind.

Take an open call with one filter, `("Text", "*.txt;*.log")`, and the title "Open layout". Under the present code `specs` has length 1, `SetFileTypes` receives a count of 1 and that single entry, and the title follows. Under the new code the helper builds the same one-element array, passes the same count and sets the same title. With `filters` null, the pattern `{ Length: > 0 }` fails in both versions, `SetFileTypes` is never called, and the title is still set. An empty array goes the same way as null.

For a save call with the suggested name "report" and the default extension "txt", the sequence stays as it is: file types, title, "report", "txt", starting folder, show. A null starting folder still reaches `ApplyInitialFolder`, which ignores blank or nonexistent folders and leaves the dialog on its own default location. Moving that call to the top of `ShowAndGetPath` does not alter when it happens relative to `Show`, because nothing sits between the two today apart from a comment.

Failure handling needs some care. Both helpers are called from inside the existing `try` in each method, so an exception from `SetFileTypes` or `SetTitle` still passes through the same `finally`. I leave that `try`/`finally` in the two methods on purpose. If releasing the dialog moved into `ShowAndGetPath`, a throw during the earlier setup would skip it, and the deterministic release would be lost for precisely the calls that come first.

The public surface stays as it is, so the import flow that calls `PickSingleFile` with a start folder and the extraction flow that calls `PickSaveFile` need no attention. `ShowAndGetPath` does gain a parameter, but it is private and both of its calls move together. The comment saying that the call blocks until the dialog closes is still correct and stays beside the open call. The filter comments move with the code they explain, so they now speak for both dialogs.

An automated test is awkward here, since the real dialog is modal and needs a desktop. What deserves pinning down, probably by hand, is that both dialogs list the given types, show the given title and open in an existing starting folder. A null filter array should still produce a working dialog, a missing folder should fall back to the default location, and the save dialog should come up with the suggested name filled in. Cancelling either one should still give null.

@@ -47,24 +47,9 @@
 
         try
         {
-            // A null or empty array skips SetFileTypes entirely; otherwise each pair such as
-            // ("Text", "*.txt;*.log") becomes one entry in the type drop-down.
-            if (filters is { Length: > 0 })
-            {
-                FilterSpec[] specs = new FilterSpec[filters.Length];
-
-                // The value tuples are copied into sequential structs because generic tuple types
-                // cannot be marshalled to native code.
-                for (int i = 0; i < filters.Length; i++)
-                    specs[i] = new FilterSpec { Name = filters[i].Name, Spec = filters[i].Spec };
-
-                dialog.SetFileTypes((uint)specs.Length, specs);
-            }
-
-            dialog.SetTitle(title);
-            ApplyInitialFolder(dialog, initialFolder);
+            ApplyFiltersAndTitle(dialog, filters, title);
             // Blocks until the dialog closes.
-            return ShowAndGetPath(dialog, ownerHandle);
+            return ShowAndGetPath(dialog, ownerHandle, initialFolder);
         }
         finally
         {
@@ -86,28 +71,40 @@
 
         try
         {
-            if (filters is { Length: > 0 })
-            {
-                FilterSpec[] specs = new FilterSpec[filters.Length];
-
-                for (int i = 0; i < filters.Length; i++)
-                    specs[i] = new FilterSpec { Name = filters[i].Name, Spec = filters[i].Spec };
-
-                dialog.SetFileTypes((uint)specs.Length, specs);
-            }
-
-            dialog.SetTitle(title);
+            ApplyFiltersAndTitle(dialog, filters, title);
             // SetFileName pre-fills the name box; SetDefaultExtension appends the extension when
             // the typed name has none, so "report" with "txt" is saved as "report.txt".
             dialog.SetFileName(suggestedName);
             dialog.SetDefaultExtension(defaultExtension);
-            ApplyInitialFolder(dialog, initialFolder);
-            return ShowAndGetPath(dialog, ownerHandle);
+            return ShowAndGetPath(dialog, ownerHandle, initialFolder);
         }
         finally
         {
             Marshal.ReleaseComObject(dialog);
         }
+    }
+
+    /// <summary>
+    /// Sets the type drop-down and the title, which the open and save dialogs treat alike.
+    /// </summary>
+    private static void ApplyFiltersAndTitle(IFileDialog dialog,
+        (string Name, string Spec)[]? filters, string title)
+    {
+        // A null or empty array skips SetFileTypes entirely; otherwise each pair such as
+        // ("Text", "*.txt;*.log") becomes one entry in the type drop-down.
+        if (filters is { Length: > 0 })
+        {
+            FilterSpec[] specs = new FilterSpec[filters.Length];
+
+            // The value tuples are copied into sequential structs because generic tuple types
+            // cannot be marshalled to native code.
+            for (int i = 0; i < filters.Length; i++)
+                specs[i] = new FilterSpec { Name = filters[i].Name, Spec = filters[i].Spec };
+
+            dialog.SetFileTypes((uint)specs.Length, specs);
+        }
+
+        dialog.SetTitle(title);
     }
 
     private static void ApplyInitialFolder(IFileDialog dialog, string? folder)
@@ -137,8 +134,11 @@
         }
     }
 
-    private static string? ShowAndGetPath(IFileDialog dialog, nint ownerHandle)
-    {
+    private static string? ShowAndGetPath(IFileDialog dialog, nint ownerHandle,
+        string? initialFolder)
+    {
+        ApplyInitialFolder(dialog, initialFolder);
+
         // Show is declared PreserveSig, so cancellation arrives as a return code rather than an
         // exception; the call is modal over ownerHandle.
         int hr = dialog.Show(ownerHandle);
